The configuration tests each cover a single input for the rejection paths. The missing-`[CONEXOES_WLG]` test only tries one Smart.ini, where the section is named differently. The provider test checks only "Postgres" as an unsupported name. It also packs both supported providers and the refusal into one Fact, so a failure does not show which provider broke.

Wanted: more Smart.ini layouts that lack `[CONEXOES_WLG]`, more unsupported provider names, and each supported and unsupported provider reported as its own test case. No existing check may be lost.

Today `CarregarVariaveis_sem_CONEXOES_WLG_falha_com_ArgumentException` writes one Smart.ini: a `[SMART]` section followed by a `[conexoes]` section holding `Bases=A`. That proves one thing: a section whose name only resembles the expected one is not accepted. It does not cover a file with no second section at all. It also does not cover a file where `Bases` sits directly under `[SMART]`. That second case is the mistake a person editing Smart.ini by hand is most likely to make.

The first test already shows that a `Bases` line inside `[OUTRA]` is ignored. So `Conexao` probably reads `Bases` only from `[CONEXOES_WLG]`, and a `Bases` line under `[SMART]` should be ignored in the same way. Whether each of these layouts raises `ArgumentException`, and not some other exception, still has to be confirmed against the implementation. The existing input already throws `ArgumentException` while lacking `DataBase`, `LogId` and the rest. That suggests the missing section is detected before any per-base value is checked. If so, the two new layouts should fail the same way.

I turn that Fact into a Theory with three `InlineData` strings. The first is the current input, unchanged, so the existing check survives as one of the cases. The second is `[SMART]` with only `ServerName=servidor`. The third is the same plus `Bases=A` under `[SMART]`. The method keeps its name and its single assertion; it now takes the ini text as a parameter and passes it to `CarregarIni`. For the input "[SMART]\nServerName=servidor\nBases=A\n", both the present and the new code should end with `Conexao.CarregarVariaveis` throwing. Today nothing exercises that input. After the change it is pinned as a separate case.

The provider test has a different weakness. `AddCustomDbContext_usa_o_provedor_pelo_nome_e_recusa_os_outros` runs three scenarios in sequence inside one method. If the SqlServer assertion fails, the Oracle and refusal checks never run, and the report names the whole method. Splitting it into two Theories fixes this. The first takes `tipo` and the expected provider name, with the pairs "SqlServer" / "Microsoft.EntityFrameworkCore.SqlServer" and "Oracle" / "Oracle.EntityFrameworkCore", exactly as asserted now. The second takes only `tipo` and expects a failure whose message contains "não suportado".

The refusal side currently tries only "Postgres". I add "Sqlite" and "MySql". Both are real provider names that someone could plausibly write in configuration, and neither is SqlServer or Oracle, so the existing comment applies to them directly. I deliberately leave out the empty string and differently cased spellings such as "sqlserver". The lines here do not tell me whether an empty name is rejected by an earlier guard with a different message. They also do not tell me whether matching ignores case. Pinning either behaviour would mean guessing.

Splitting the test means the local `Fabrica` function can no longer live inside one method. I move it to a static helper next to `CarregarIni`, with the same body: the same key "A" and the same connection string. Both Theories then build their factory identically. Converting it to a private static method is the obvious option. Duplicating the lambda in each Theory would invite the two copies to drift apart.

I considered keeping the single Fact and looping over an array of names inside it. That keeps the flaw of stopping at the first failure and hides which name failed. `InlineData` is already the xUnit way, the file already uses `[Fact]`, and `[Theory]` comes from the same package, so no new import is needed. The comment about failing "when the context is created" moves with the refusal assertion, and it is still true because the assertion still wraps `CreateDbContext`.

In the supported Theory I use a `using var` declaration rather than the block form. With one context per case there is no second block to scope. The context is still disposed at the end of the method, just as each `using (...)` disposed its context before.

Nothing outside this class depends on these test method names. `CarregarIni` keeps its behaviour of clearing the static `Conexao.Conexoes` before each reload. That still matters here, because every Theory case reloads and must not see keys from an earlier case. The first test, which checks base-name trimming, duplicate-database dropping, and the fallback to the common `DataBase`, stays as it is.

@@ -24,6 +24,10 @@
         Conexao.Conexoes.Clear();
         Conexao.CarregarVariaveis();
     }
+
+    static IDbContextFactory<CntDb> Fabrica(string tipo) => new ServiceCollection()
+        .AddCustomDbContext<CntDb>("A", tipo, "Data Source=servidor;User Id=sa;Password=senha")
+        .BuildServiceProvider().GetRequiredService<IDbContextFactory<CntDb>>();
 
     [Fact]
     public void CarregarVariaveis_chave_da_base_antes_da_comum_e_base_igual_a_primeira_ignorada()
@@ -58,25 +62,34 @@
         Assert.Contains("Initial Catalog=bancoA", a.ConnectionString);
     }
 
-    [Fact]
-    public void CarregarVariaveis_sem_CONEXOES_WLG_falha_com_ArgumentException()
+    [Theory]
+    // Without a [CONEXOES_WLG] section there is nothing to load: a section with another name,
+    // no second section at all, or Bases left under [SMART] all fail the same way.
+    [InlineData("[SMART]\nServerName=servidor\n[conexoes]\nBases=A\n")]
+    [InlineData("[SMART]\nServerName=servidor\n")]
+    [InlineData("[SMART]\nServerName=servidor\nBases=A\n")]
+    public void CarregarVariaveis_sem_CONEXOES_WLG_falha_com_ArgumentException(string conteudo)
     {
-        Assert.Throws<ArgumentException>(() => CarregarIni("[SMART]\nServerName=servidor\n[conexoes]\nBases=A\n"));
+        Assert.Throws<ArgumentException>(() => CarregarIni(conteudo));
     }
 
-    [Fact]
-    public void AddCustomDbContext_usa_o_provedor_pelo_nome_e_recusa_os_outros()
+    [Theory]
+    [InlineData("SqlServer", "Microsoft.EntityFrameworkCore.SqlServer")]
+    [InlineData("Oracle", "Oracle.EntityFrameworkCore")]
+    public void AddCustomDbContext_usa_o_provedor_pelo_nome(string tipo, string provedor)
     {
-        IDbContextFactory<CntDb> Fabrica(string tipo) => new ServiceCollection()
-            .AddCustomDbContext<CntDb>("A", tipo, "Data Source=servidor;User Id=sa;Password=senha")
-            .BuildServiceProvider().GetRequiredService<IDbContextFactory<CntDb>>();
+        using var contexto = Fabrica(tipo).CreateDbContext();
+        Assert.Equal(provedor, contexto.Database.ProviderName);
+    }
 
-        using (var contexto = Fabrica("SqlServer").CreateDbContext())
-            Assert.Equal("Microsoft.EntityFrameworkCore.SqlServer", contexto.Database.ProviderName);
-        using (var contexto = Fabrica("Oracle").CreateDbContext())
-            Assert.Equal("Oracle.EntityFrameworkCore", contexto.Database.ProviderName);
+    [Theory]
+    [InlineData("Postgres")]
+    [InlineData("Sqlite")]
+    [InlineData("MySql")]
+    public void AddCustomDbContext_recusa_os_outros_provedores(string tipo)
+    {
         // Any other provider name fails when the context is created, with a message containing
         // "não suportado".
-        Assert.Contains("não suportado", Assert.ThrowsAny<Exception>(() => Fabrica("Postgres").CreateDbContext()).Message);
+        Assert.Contains("não suportado", Assert.ThrowsAny<Exception>(() => Fabrica(tipo).CreateDbContext()).Message);
     }
 }
